Deleting is only tested for books kept in Books.plist. Audiobooks listed in Tracks.plist have no deletion case. If deleting one left the .m4b file or its record behind, or also dropped the song or the books next to it, no test would catch it. A test should cover this.

The only successful delete test is DeleteTracksRemovesTheBookFolderThumbnailAndRecord. It builds TwoBooks, adds a thumbnail for 21, deletes "21", and checks that the folder, the thumbnail and the Books.plist record are gone. Audiobooks are a second store. They are listed in iTunes_Control/iTunes/Tracks.plist, typed "Audiobook", and their file sits under iTunes_Control/Music. GetTracks already shows that the service reads that store, but nothing checks that DeleteTracks handles it. That path probably differs in the service, because it has to find and rewrite a different plist and remove a plain file rather than a book folder.

I want a second, small fixture: a helper that puts an audiobook file on the device and writes Tracks.plist with that audiobook plus a song that has no file. That mirrors how the listing test sets up Tracks.plist, so the new test starts from a realistic mix. I leave the listing test's own inline setup alone, so its checks stay exactly as they are. I build the records with the existing Book helper, so PersistentID and Artist follow the same convention as the books.

The new test combines TwoBooks with the audiobook fixture and deletes "31". It sends the id as a single string, the same way the existing delete test does. Before the call, Tracks.plist holds DBIds 31 and 32 and Books.plist holds 21 and 22. Afterwards the test expects an "ok" state and no T.m4b on disk. Tracks.plist should hold exactly { 32 }, so the song stays even though it is not a book. Books.plist should still have 2 records. A fresh GetTracks should no longer contain a "Told" entry. The song check is the important one. A careless rewrite of Tracks.plist that keeps only audiobooks, or clears the file, would fail it. The Books.plist count guards against the delete reaching into the wrong store.

Nothing else in the fixture changes. Setup, Run and the existing cases stay as they are. GetTracks is called with the host folder only because ArtworkPath is required, as the add test already does.

@@ -101,6 +101,13 @@
             Put("/Books/A.epub/OEBPS/c1.xhtml", "<p>Call me</p>");
             Put("/Books/B.pdf", "%PDF");
             Write(BooksFile, new[] { Book(21, "Whale", "/Books/A.epub"), Book(22, "Paper", "/Books/B.pdf", "PDFBooks") });
+        }
+
+        /// <summary>An audiobook file listed in Tracks.plist next to a song that has no file.</summary>
+        private void OneAudiobook()
+        {
+            Put("/iTunes_Control/Music/F00/T.m4b", "audio");
+            Write(TracksFile, new[] { Book(31, "Told", "/iTunes_Control/Music/F00/T.m4b", "Audiobook"), Book(32, "Song", "/iTunes_Control/Music/F00/S.mp3", "Audio") });
         }
 
         private static List<Dictionary<object, object>> List(Dictionary<object, object> reply)
@@ -286,6 +293,20 @@
         }
 
         [Test]
+        public void DeleteTracksRemovesAnAudiobookFileAndTrackRecord()
+        {
+            TwoBooks();
+            OneAudiobook();
+            // An audiobook lives in Tracks.plist, so deleting it removes its file and its record
+            // there, while the song and both books stay.
+            Assert.AreEqual("ok", Run("DeleteTracks", "dbidlist", "31", "nodes", "Category_iBooks").Last()["state"]);
+            Assert.IsFalse(File.Exists(Local("/iTunes_Control/Music/F00/T.m4b")));
+            CollectionAssert.AreEqual(new[] { 32L }, Read(TracksFile).Select(r => L(r["DBId"])));
+            Assert.AreEqual(2, Read(BooksFile).Count);
+            Assert.AreEqual(0, List(Run("GetTracks", "ArtworkPath", _host.Dir).Single()).Count(t => "Told".Equals(t["Title"])));
+        }
+
+        [Test]
         public void DeleteTracksOfAnUnknownIdIsOff()
         {
             TwoBooks();
